Launching from a shortcut or script with an argument that contains a space goes wrong during the plug-in scan. The launcher re-joins the arguments with plain spaces, so the scanner sees one value as several and loses empty values entirely. The scanner should receive exactly the arguments the launcher was given, followed by its usual scan switch.

A scanner that cannot be started also stops the whole launch, although the program can be run without a scan. In a normal start, report that on standard error and carry on. With -clearall it must still fail.

The launcher takes an argument array that Windows and the runtime have already split, and flattens it back into one string for the scanner. It does this by appending each element and then a space. That is only reversible when no element contains a space, a tab or a quote and none is empty. Nothing in the loop checks for those cases, so the boundaries between arguments are lost before Process.Start is called.

Take an args array with the single element `My Charts`. Today the builder holds `My Charts ` and the scanner is started with `My Charts  -dynamic_pluginscan`, which it reads as three arguments: `My`, `Charts` and the scan switch. With quoting, the command line is `"My Charts" -dynamic_pluginscan`, which reads back as two arguments, the first being the value the user gave.

A worse variant is a single element such as `x -clearall`. The launcher compares whole elements, so it does not treat that as a switch and goes on to launch the program. The scanner, however, receives `-clearall` as an argument of its own. The two processes then disagree about what was asked for. Keeping the boundaries intact removes that disagreement without any special case for it.

The narrow remedy would be to wrap every element in quotes. That fails on values that end in a backslash, which is common for directories. `C:\My Data\` would become `"C:\My Data\"`, where the last backslash escapes the closing quote and the scan switch is swallowed into the value. The usual Windows rules say that backslashes are literal unless they run into a quote, so the ones before a quote have to be doubled, and an embedded quote needs one more in front of it.

I therefore put the quoting into a small class of its own, CommandLineQuoting, which counts the pending backslashes as it walks through a value. For `C:\My Data\` it writes `"C:\My Data\\"`, and for `say "hi"` it writes `"say \"hi\""`. An empty value becomes a pair of quotes, so it still holds its position. These are the rules a .NET or C runtime program normally applies to its command line, and the scanner is probably one of those.

Values that need no quotes go through untouched. For `-nosplash` the scanner gets `-nosplash -dynamic_pluginscan`, where today there are two spaces between the two. Both forms split into the same two arguments, so ordinary launches behave as before. I prefer that to quoting everything, because the command line stays readable in a process list.

The second weakness sits in the same step. Process.Start throws a Win32Exception when the executable is missing or cannot be run, and the scan block has no handler around it. The exception leaves Main before the program is launched. Yet -no_plugins_scan shows that launching without a scan is a supported path, so a scanner that will not start is a poor reason to refuse to start at all.

In a normal start I catch that exception, write a message with its text to standard error and carry on to the launch. The program then probably works with whatever an earlier scan left behind, just as it does when the scan is switched off. If the launcher is built without a console, nobody will see the message, but a modal dialog from a launcher would block unattended starts, so I settle for standard error.

With -clearall the situation is different, because nothing is launched and the scan is the only real work left. Swallowing the failure there would turn it into a return value of 0, and a script would believe that the scan had run. So in that mode I rethrow, and the exception leaves Main as it does now. The summary on Main has to mention this, since it currently speaks only of return values.

I keep the handler narrow. It covers only the start of the process, not the wait, because a failure while waiting means that a scanner may still be running, and launching alongside it is a different risk. The scanner's exit code stays ignored, as it is today. Treating a non-zero code as a failure would need to know what the scanner's codes mean, and that still has to be checked.

Switch recognition moves out of Main into StartupOptions, which keeps the arguments next to the two decisions taken from them. The comparison stays the same case-insensitive String.Compare on whole elements, and -nosplash is still accepted without effect. Parsing happens at the same point in Main as before, after the culture has been set, so matching runs under the same culture. The options object also builds the scanner's command line, so the array goes straight into the quoting and is never flattened in between.

With those pieces in place, Main can read as its actual sequence: parse, scan if wanted, stop for -clearall, otherwise run the program. The application domain setup becomes the body of RunProgram, with the same calls in the same order. RetCode no longer needs its placeholder value of -1, because it is assigned once from ExecuteAssembly. The program still receives the original args array, which never suffered from the joining problem.

Two alternatives do not hold up. Passing the launcher's raw command line on would preserve the user's own quoting, but it includes the launcher's path, which would have to be cut off by yet another parser. ProcessStartInfo with an argument list would be the neatest way, but the .NET Framework does not offer one, and the evidence-based domain creation here ties the launcher to that framework. Building the string by hand is what remains.

A test should pin the round trip: for each array, split the result of Join by the Windows rules and expect the same array back. The useful values are a plain switch, a value with a space, an empty string, an embedded quote, a trailing backslash with and without a space, and backslashes directly before a quote. For the scan step, a missing scanner should lead to a launch in a normal start and to an exception with -clearall, while -no_plugins_scan should never try to start it.

@@ -1,14 +1,16 @@
 /*
  * Starts the program and supplies an assembly resolver. Main sets US English culture on the main
  * thread, points the settings manager at the configuration file and reads its switches. It then
- * optionally runs a plug-in scanner and waits for it, and runs the main executable in a new
- * application domain with shadow copying, returning that program's exit code. CCocoonHost reads
+ * optionally runs a plug-in scanner with the same arguments and waits for it, and runs the main
+ * executable in a new application domain with shadow copying, returning that program's exit code.
+ * A scanner that cannot be started does not keep the main executable from running. CCocoonHost reads
  * streams from a native container whose handle must already be stored in the current domain's data
  * under "Cocoon". It loads assemblies from those bytes and caches each one by short name behind a
  * shared lock.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
 using System.Globalization;
@@ -146,11 +148,65 @@
 		_loaded_assemblies_lock = new object();
 }
 
+    /// <summary>
+    /// Joins arguments into one command line from which a started process reads back the same
+    /// values, following the usual Windows rules for quotes and backslashes.
+    /// </summary>
+    internal static class CommandLineQuoting
+    {
+        private static readonly char[] _quoted_characters = new char[] { ' ', '\t', '"' };
+
+        public static string Join(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string argument in args)
+            {
+                if (commandLine.Length > 0)
+                    commandLine.Append(' ');
+                AppendArgument(commandLine, argument);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would vanish.
+            if (argument.Length > 0 && argument.IndexOfAny(_quoted_characters) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            // Backslashes are literal unless a quote follows them. They are held back until the
+            // next character shows whether they have to be doubled.
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    commandLine.Append('\\', backslashes * 2 + 1);
+                else
+                    commandLine.Append('\\', backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
+        }
+    }
+
     internal class AutoUpdateStartUp
     {
         /// <summary>
         /// Returns 0 when -clearall is given. Otherwise it returns whatever the executed program
-        /// returns.
+        /// returns. If the scanner cannot be started, a -clearall run ends with the exception,
+        /// while a normal start goes on without the scan.
         /// </summary>
         [STAThread] public static int Main(string[] args)
         {
@@ -164,42 +220,26 @@
             AppSettingsManager.ConfigFileName =
                 ApplicationConfiguration.CurrentVersionBaseDirectory + "\\configuration.xml";
 
-            // Each argument is rejoined with a trailing space, so "a" and "b" become "a b ".
-            // Switch matching ignores case.
-            StringBuilder arguments = new StringBuilder();
-            bool clearAll = false, noPlugInsScan = false;
-            for (int i = 0; i < args.Length; i++)
-            {
-                arguments.Append(args[i]);
-                arguments.Append(' ');
-                if (String.Compare(args[i], "-clearall", true) == 0)
-                    clearAll = true;
-                else if (String.Compare(args[i], "-nosplash", true) == 0)
-                {
-                    //Skip; is no longer used
-                }
-                else if (String.Compare(args[i], "-no_plugins_scan", true) == 0)
-                    noPlugInsScan = true;
-            }
+            StartupOptions options = StartupOptions.Parse(args);
 
             clear_temp_files();
 
 
-            // The scanner is started from the base directory with the original arguments plus
-            // -dynamic_pluginscan. Main blocks until it exits and ignores its exit code.
-            if(!noPlugInsScan)
-            {
-                System.Diagnostics.Process Proc = System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "PlugInScanner.exe", arguments.ToString()
-                    + " -dynamic_pluginscan");
-                Proc.WaitForExit();
-            }
+            if (options.ScanPlugIns)
+                RunPlugInScanner(options);
 
             // With -clearall, the temp-file clearing and plug-in scan still run, but nothing is
             // launched.
-            if (clearAll) return 0;
-
-            int RetCode = -1;
-
+            if (options.ClearAll) return 0;
+
+            return RunProgram(args);
+        }
+
+        /// <summary>
+        /// Runs the main executable in its own application domain and returns its exit code.
+        /// </summary>
+        private static int RunProgram(string[] args)
+        {
             // Shadow copying covers the directory built here. Files there are copied before
             // loading, so the originals are not kept in use.
             AppDomainSetup domainSetup = new AppDomainSetup();
@@ -220,11 +260,34 @@
             pl.RootCodeGroup.PolicyStatement = new PolicyStatement(ps);
 
             //Execute the program
-            RetCode = domain.ExecuteAssembly(AppDomain.CurrentDomain.BaseDirectory + "NFT.exe", evidence, args);
+            int RetCode = domain.ExecuteAssembly(AppDomain.CurrentDomain.BaseDirectory + "NFT.exe", evidence, args);
 
             clear_temp_files();
 
             return RetCode;
+        }
+
+        /// <summary>
+        /// Starts the scanner that lies in the base directory, blocks until it exits and ignores
+        /// its exit code.
+        /// </summary>
+        private static void RunPlugInScanner(StartupOptions options)
+        {
+            System.Diagnostics.Process Proc;
+            try
+            {
+                Proc = System.Diagnostics.Process.Start(
+                    AppDomain.CurrentDomain.BaseDirectory + "PlugInScanner.exe", options.ScannerArguments);
+            }
+            catch (Win32Exception e)
+            {
+                // With -clearall nothing is launched afterwards, so returning normally would hide
+                // that the scan never ran.
+                if (options.ClearAll) throw;
+                System.Console.Error.WriteLine("The plug-in scanner could not be started: " + e.Message);
+                return;
+            }
+            Proc.WaitForExit();
         }
 
         private static void clear_temp_files()
@@ -252,4 +315,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Holds the arguments given at startup and the switches found among them.
+    /// </summary>
+    internal sealed class StartupOptions
+    {
+        private readonly string[] _arguments;
+        private bool _clear_all = false, _no_plugins_scan = false;
+
+        private StartupOptions(string[] args)
+        {
+            _arguments = args;
+        }
+
+        /// <summary>
+        /// Switch matching ignores case. Arguments that are no known switch are only kept.
+        /// </summary>
+        public static StartupOptions Parse(string[] args)
+        {
+            StartupOptions options = new StartupOptions(args);
+            foreach (string argument in args)
+            {
+                // -nosplash is still accepted, but is no longer used
+                if (String.Compare(argument, "-clearall", true) == 0)
+                    options._clear_all = true;
+                else if (String.Compare(argument, "-no_plugins_scan", true) == 0)
+                    options._no_plugins_scan = true;
+            }
+            return options;
+        }
+
+        public bool ClearAll
+        {
+            get { return _clear_all; }
+        }
+
+        public bool ScanPlugIns
+        {
+            get { return !_no_plugins_scan; }
+        }
+
+        /// <summary>
+        /// The command line for the scanner: the original arguments plus -dynamic_pluginscan.
+        /// </summary>
+        public string ScannerArguments
+        {
+            get
+            {
+                string[] scannerArgs = new string[_arguments.Length + 1];
+                _arguments.CopyTo(scannerArgs, 0);
+                scannerArgs[_arguments.Length] = "-dynamic_pluginscan";
+                return CommandLineQuoting.Join(scannerArgs);
+            }
+        }
+    }
 }
